FilterListGroup can keep showing one thing while its active profile says another. Registering a new profile under the active name has no visible effect, initializing again with a different table cache leaves the old cache's rows in the list, and a profile whose load threw counts as active, so activating it again does nothing. The control should always show the active profile as currently registered, read from the current cache. A failed load should still throw, but leave the list empty and allow a retry. Activating a profile that is already properly shown must still not reload it.

The trouble starts with one field doing two jobs. `_activeProfile` records which profile is meant to be active, and `ActivateProfile` also treats it as proof that the profile is on display. The test `nextProfile == _activeProfile` returns early without asking whether the load succeeded, or which cache the rows came from. Those are separate questions, and there are three ways to make the answers diverge.

The first is replacement. `RegisterProfile` writes `_profileLookup[profile.ProfileName] = profile`, so the lookup takes the new object, but it activates only when `_activeProfile` is null. If the replaced name is the active one, the control goes on with the old object until somebody happens to activate that name again.

Take a profile "A" on table "T1", registered first and therefore loaded. Registering another `ListProfile` named "A" on table "T2" leaves the lookup pointing at the "T2" object, while `_activeProfile` is still the "T1" object and the list still holds the "T1" rows. Under the new lines the names match, `ActivateProfile("A")` runs, it finds a different object from the active one, and the "T2" profile is loaded at once.

The second is the cache. Both `Initialize` and `InitializeDefaultEditHandling` assign `_tc` and then register. On a second call with another cache and the same profile objects, nothing is activated, so the list stays bound to a table from the earlier cache. The edit path probably works from `_tc`, which would mean the user sees rows from one cache and edits those of another.

The third is failure. `ActivateProfile` assigns `_activeProfile` before calling `_loadActiveProfile`. Suppose the very first `Initialize` call passes "A" and reading its table throws. `_activeProfile` is now "A". Calling `Initialize` again with the same object does not activate, because the field is no longer null, and `ActivateProfile("A")` returns early because the objects are equal. The control is stuck until some other profile is activated in between.

I want to separate intent from fact. `_activeProfile` keeps its meaning, and two private fields, `_loadedProfile` and `_loadedCache`, record what the control was actually loaded with. `IsActiveProfileLoaded` compares both pairs by reference, and the early return in `ActivateProfile` requires it as well as the existing equality test. After the failure above `_loadedProfile` is null, so the second `Initialize` reaches `ActivateProfile` by the matching name and loads "A".

A simpler idea is to drop the early return and reload on every activation. That cures the stale cases but makes every repeated activation rebind the list, and the waitlist panel calls `ActivateProfile(option)` on several groups, so repeats are probably ordinary there. Another is to assign `_activeProfile` only after a successful load. That helps a retry but does nothing for the cache, and it would change what `_activeProfile` holds while the load runs, which matters because the field is protected and the load reads it.

The timing of the new fields needs care. Setting visibility or binding a list raises WinForms events, and a handler may call `ActivateProfile` for the profile being loaded. Today that returns early, since `_activeProfile` is already set. If I recorded the load only at the end, such a handler would start the load again from inside itself, possibly without end. So I record both values before applying the profile and take them back in the `catch`.

Taking them back also covers moving backwards. If "A" is shown and loading "B" throws, `_loadedProfile` becomes null rather than staying at "A". Activating "A" afterwards therefore loads it, as it does now, and activating "B" again is a genuine retry instead of a silent no-op.

A failed load has a second effect. The tag is assigned first and the list is bound last, so an exception from the table read leaves the previous profile's rows under the new profile's tag. `ListAndDateFilter` reads `List.Tag` as a string, so that mixture could plausibly end up in a filter. I empty the list through `ClearSelectedList` before rethrowing with a bare `throw`, which keeps the caller's exception as it was. An empty list is honest about a profile that could not be read.

For the cache, both initializers go through one helper that assigns `_tc`, registers the profiles, and then loads the active profile if it is still not the one on display. Doing the check after registration matters. If the call also replaces the active profile, registration has already loaded it from the new cache and the check finds nothing left to do, so there is one load, not two. If the call passes only other names, or none, the check is what brings the active profile over to the new cache. With no profile at all, both profile references are null, so the helper also tests `_activeProfile` before loading.

There are consequences I accept. Initializing with a cache that cannot supply the active profile's table now throws where it used to pass quietly, because the old rows no longer stand in for the new ones. A reload also applies the whole profile again, including its visibility, just as any activation does. On the other side, registering the same object again with the same cache still does nothing once it is loaded, so changing a property on a loaded profile and registering that same object is not picked up. That is today's behaviour, and detecting it would mean comparing settings, which I leave alone.

The normal callers should see no difference. `ListAndDateFilter` initializes its list with a single profile; on a fresh control that is still one registration and one load, after which the check is satisfied. Its later `InitializeList(filter, _listProfileName)` still activates first and then imports. The comment there ties the extra binding to a change of active profile, which is no longer the only reason for a load, so I reword it, along with the header and the remark on `_profileLookup`.

Tests should pin down each route separately: replacing the active name shows the new table, replacing an inactive name leaves the list alone, and a second initialization with another cache rebinds from that cache, with and without the active profile among its arguments. For failure, a cache that throws once should leave an empty list and let the next activation succeed, and going back to the earlier profile should load it. One more should count bindings when the profile already shown is activated again and expect none, since that is the behaviour this fix could most easily break.

@@ -4,8 +4,9 @@
  * InitializeDefaultEditHandling or RegisterProfile. The first one registered becomes active at
  * once, and loading a profile sets visibility, enablement and title, then binds the list to a
  * table read through the table cache. Because of that, the cache must be set before any profile is
- * registered. Clicking Edit may first run the default edit dialog and raise ListChanged, then
- * always raises EditButtonClicked.
+ * registered. Registering a new profile under the active name, or initializing with another cache,
+ * loads the active profile anew. Clicking Edit may first run the default edit dialog and raise
+ * ListChanged, then always raises EditButtonClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,19 @@
         protected IWin32Window _dialogParent;
         protected ITableCache _tc;
         /// <summary>
-        /// Keyed by ProfileName, so registering a name again replaces the earlier entry.
+        /// Keyed by ProfileName, so registering a name again replaces the earlier entry. If that
+        /// name is active, the replacement is loaded as well.
         /// </summary>
         protected Dictionary<string, ListProfile> _profileLookup = new Dictionary<string, ListProfile>();
+        /// <summary>
+        /// The profile the control was last loaded with. Null before the first load and after a
+        /// load that failed, even though _activeProfile is set by then.
+        /// </summary>
+        private ListProfile _loadedProfile;
+        /// <summary>
+        /// The cache that _loadedProfile was loaded from.
+        /// </summary>
+        private ITableCache _loadedCache;
 
         public FilterListGroup()
         {
@@ -135,8 +146,8 @@
                 throw new InvalidOperationException("Profile has not been registered: '" + profileName + "'");
 
             // Reference equality, so activating the profile that is already active skips the
-            // reload.
-            if (nextProfile == _activeProfile)
+            // reload, unless its load failed or the cache has been exchanged since.
+            if (nextProfile == _activeProfile && IsActiveProfileLoaded())
                 return;
 
             _activeProfile = nextProfile;
@@ -145,18 +156,14 @@
 
         public void Initialize(ITableCache tc, params ListProfile[] profiles)
         {
-            // Assigned before registration because the first registered profile is activated and
-            // loads its table through _tc.
-            _tc = tc;
-            RegisterProfiles(profiles);
+            RegisterProfilesWithCache(tc, profiles);
         }
 
         public void InitializeDefaultEditHandling(ITableCache tc, IWin32Window dialogParent, params ListProfile[] profiles)
         {
-            _tc = tc;
             _defaultEditHandling = true;
             _dialogParent = dialogParent;
-            RegisterProfiles(profiles);
+            RegisterProfilesWithCache(tc, profiles);
         }
 
         public void InitializeList(string tableName, string displayMember = "Column1", string valueMember = "IEN")
@@ -182,7 +189,7 @@
 
         public void InitializeList(PnlFilter filter, string profileName)
         {
-            // Throws if the profile is unknown. If this changes the active profile, the list is
+            // Throws if the profile is unknown. If this has to load the profile, the list is
             // bound once here and bound again after the import below.
             ActivateProfile(profileName);
             var profile = _activeProfile;
@@ -204,9 +211,9 @@
 
             _profileLookup[profile.ProfileName] = profile;
 
-            // Only the first registration activates; later registrations leave the active profile
-            // unchanged.
-            if (_activeProfile == null)
+            // The first registration activates, and so does one that takes the place of the active
+            // profile. Any other registration leaves the active profile unchanged.
+            if (_activeProfile == null || _activeProfile.ProfileName == profile.ProfileName)
                 ActivateProfile(profile.ProfileName);
         }
 
@@ -233,9 +240,51 @@
                 lstSelected.Items.Clear();
         }
 
+        /// <summary>
+        /// Tells whether the control was loaded with the active profile from the current cache.
+        /// </summary>
+        private bool IsActiveProfileLoaded()
+        {
+            return _loadedProfile == _activeProfile && _loadedCache == _tc;
+        }
+
+        private void RegisterProfilesWithCache(ITableCache tc, ListProfile[] profiles)
+        {
+            // Assigned before registration because the first registered profile is activated and
+            // loads its table through _tc.
+            _tc = tc;
+            RegisterProfiles(profiles);
+
+            // Registration loads the active profile only if it is among the given ones. Otherwise
+            // the list may still show a table of the previous cache.
+            if (_activeProfile != null && !IsActiveProfileLoaded())
+                _loadActiveProfile();
+        }
+
         protected void _loadActiveProfile()
         {
-            var profile = _activeProfile;
+            // Recorded before the profile is applied, so an event handler that activates the same
+            // profile during the load does not start it again.
+            _loadedProfile = _activeProfile;
+            _loadedCache = _tc;
+
+            try
+            {
+                ApplyProfile(_activeProfile);
+            }
+            catch
+            {
+                // Forgotten again so that the next activation retries, and emptied so that rows of
+                // the previous profile do not appear under this one.
+                _loadedProfile = null;
+                _loadedCache = null;
+                ClearSelectedList();
+                throw;
+            }
+        }
+
+        private void ApplyProfile(ListProfile profile)
+        {
             lstSelected.Tag = profile.ListTag;
             Visible = !profile.HideOnActivation;
 
